The event window's controls do not behave as one window. Its close and popup controls reach the controller by object name, while its checkbox reaches it by tag, so renaming either one silently kills part of the window while the rest goes on working. Ticking that checkbox also runs the search type handling, which expects a label the event checkbox has no reason to carry. All three controls should find the controller whenever either its name or its tag matches, and ticking the event checkbox must leave the search type alone. Search radios and all other buttons keep working as they do now.

Three values of targetName belong to the event window: EventWindow_Close_Button, EventWindow_CheckBox and Event_Popup. The first and last look for an object named EventWindowController, while the checkbox looks for an object tagged event_window_controller. Each then tests the result for null and sends its message only if something was found. The comment in the close branch admits the split, but nothing in the code gives a reason for it.

The effect is that one window depends on two independent facts about the same controller. If the object carries the tag but its name differs, for example because an instantiated copy has "(Clone)" at the end of its name, the checkbox still sends SaveEventWindowID while DestroyRoot and showWebUrl go nowhere. If the name is right and the tag is missing, it is the other way round. In both cases the null test swallows the failure, so the player gets a click sound and a control that does nothing.

The second fault is in OnActivate. It receives the state of whichever checkbox sits on the same object, and it never looks at targetName. When the state is true it goes straight to a child called search_type, takes that child's UILabel and stores the text in SearchWindowController._search_type. That is right for a search type radio and wrong for any other checkbox.

Another kind of checkbox does exist. The scene code builds the friend search radios with a ClickEventReceiver, and it builds EventWindow_CheckBox with a ClickEventReceiver and a UICheckbox too. So ticking the event checkbox reaches the same handler. It probably has no search_type child, in which case Find returns null and the GetComponent call on it fails with a null reference. If it did have such a child, the outcome would be worse in a quieter way, because an event window control would overwrite the search type.

For the lookup I want one helper that all three branches share. It tries the object name first and falls back to the tag. I put the name first because two of the three controls already rely on it, so wherever the close and popup controls work today they get the same object as before and the tag lookup is not even reached. The checkbox is the one whose first choice changes. The name and the tag almost certainly sit on the same object, since all three controls serve one window, but that is worth confirming in the scene.

Simply switching the checkbox to the name, or the other two to the tag, would be shorter. It would remove the disagreement, but it would also break whichever controls currently succeed through the other route in a scene where only one of the two is set. Accepting either keeps every click that finds a controller today finding one, and repairs the ones that do not. The sending goes into a small method as well, so the null test stands once and no branch can drift back to a lookup of its own. A missing controller is still skipped without a message.

For OnActivate I return early when targetName is EventWindow_CheckBox. The other candidate is to look for the search_type child and do nothing if it is absent. I prefer the name, because this class routes on targetName everywhere else, and because a silent test for the child would also hide a radio that was put together without its label. Such a radio should keep failing visibly, since otherwise the search would carry on with a stale type and nobody would know why. I also do not want to require a particular targetName on the radios, as I would only be guessing at what they hold.

Take a controller named "EventWindowController(Clone)" with the tag event_window_controller. Today a click with targetName "EventWindow_Close_Button" calls Find with "EventWindowController", gets null and sends nothing, while "EventWindow_CheckBox" finds the object by tag and sends SaveEventWindowID. With the shared lookup the name gives null in both cases, the tag then gives the object, and DestroyRoot and SaveEventWindowID both arrive. "Event_Popup" follows the same path with showWebUrl.

Now take OnActivate with isChecked true. For targetName "EventWindow_CheckBox" the present code enters the block and asks for search_type; afterwards it returns before that and _search_type keeps whatever it held. For a radio whose label reads "ID", the comparison is false, the block runs as before and _search_type becomes "ID". With isChecked false nothing is stored in either version. A null targetName is harmless too, because Equals is called on the literal and simply returns false.

One thing I deliberately leave alone is that SaveEventWindowID goes out on every click of the checkbox, whether it ticks or unticks the box. It is tempting to send it only on ticking, but the event window code keeps a reference to that UICheckbox, so the controller probably reads the state itself and may need the second click to undo the first. Moving the message into OnActivate would change when it is sent as well, so the branch keeps its timing and only its lookup changes. A short comment there records that.

The comments need to follow. The one in the close branch describes the split and becomes false, so it goes. The file header should say that the event window accepts either the name or the tag, since its general warning about renames no longer holds there for a single rename. The description of targetName should mention that OnActivate reads it too, and the summary of OnActivate should say which checkbox it ignores. The mission window also finds its controller by name, but I know of no tag for it, so I leave that branch out.

A test should place a stub controller in a scene with only the name, then only the tag, then neither, and click each of the three controls. The first two setups should deliver DestroyRoot, SaveEventWindowID and showWebUrl once each, and the last should deliver nothing and raise nothing. A second group should set _search_type to a known value, activate an event checkbox without a search_type child and find the value untouched, then activate a radio and find its label text stored. It also has to be checked that the event checkbox carries EventWindow_CheckBox as its targetName and not only as its object name, because the early return depends on it.

@@ -4,6 +4,11 @@
  * method name. A missing controller is skipped without error, so a renamed tag, object or method
  * turns the button into a no-op apart from the click sound. Some branches also call static
  * PopupManager handlers.
+ *
+ * The event window is more tolerant: its close button, checkbox and popup control share one lookup
+ * that tries the object name and then the tag, so renaming only one of the two leaves all three
+ * working. Checkbox toggles arrive in OnActivate, which ignores the event window checkbox because
+ * that one is served by OnClick.
  */
 using UnityEngine;
 
@@ -11,7 +16,8 @@
 {
 	/// <summary>
 	/// Must match one of the literal strings in OnClick exactly, including case; any other value
-	/// only plays the sound.
+	/// only plays the sound on a click. OnActivate reads it too, to tell the event window checkbox
+	/// from the search type radios.
 	/// </summary>
 	public string targetName;
 	
@@ -45,18 +51,11 @@
 
 			PopupManager.ForwardCancelEvent ();
 		} else if ("EventWindow_Close_Button".Equals (targetName)) {
-			// The event window close button looks its controller up by object name, while the
-			// checkbox branch below uses the tag.
-			GameObject eventController = GameObject.Find ("EventWindowController");
-
-			if (eventController != null)
-				eventController.SendMessage ("DestroyRoot");
+			SendToEventWindow ("DestroyRoot");
 
 		} else if ("EventWindow_CheckBox".Equals (targetName)) {
-			GameObject eventController = GameObject.FindGameObjectWithTag ("event_window_controller");
-
-			if(eventController != null)
-				eventController.SendMessage("SaveEventWindowID");
+			// Sent on every click, whether it ticks or unticks the box.
+			SendToEventWindow ("SaveEventWindowID");
 		} else if("RatingWindow_OK_Button".Equals (targetName)) {
 			GameObject ratingController = GameObject.FindGameObjectWithTag("rating_window_controller");
 
@@ -127,10 +126,7 @@
 				controller.SendMessage ("RejectNotice");
 
 		} else if("Event_Popup".Equals (targetName)) {
-			GameObject controller = GameObject.Find("EventWindowController");
-			
-			if(controller != null)
-				controller.SendMessage ("showWebUrl");
+			SendToEventWindow ("showWebUrl");
 
 		} else if("Mission_Close_Btn".Equals (targetName)) {
 			GameObject controller = GameObject.Find("MissionWindowController");
@@ -146,12 +142,46 @@
 	}
 	
 	/// <summary>
-	/// NGUI sends this with the checkbox state. Only checking stores a value: the text of the child
+	/// Finds the event window controller by object name first and by tag second. Every control of
+	/// the event window uses this lookup, so they all reach the same object. Returns null when
+	/// neither the name nor the tag matches.
+	/// </summary>
+	private GameObject FindEventController ()
+	{
+		GameObject eventController = GameObject.Find ("EventWindowController");
+
+		if (eventController == null)
+			eventController = GameObject.FindGameObjectWithTag ("event_window_controller");
+
+		return eventController;
+	}
+
+	/// <summary>
+	/// Sends the named message to the event window controller. Like the other branches of OnClick,
+	/// it does nothing when there is no controller.
+	/// </summary>
+	private void SendToEventWindow (string methodName)
+	{
+		GameObject eventController = FindEventController ();
+
+		if (eventController != null)
+			eventController.SendMessage (methodName);
+	}
+
+	/// <summary>
+	/// NGUI sends this with the checkbox state, for the event window checkbox as well as for the
+	/// search type radios. The event window checkbox is ignored here.
+	/// For the radios, only checking stores a value: the text of the child
 	/// label "search_type" goes into the static search type on SearchWindowController. Unchecking
 	/// leaves the value as it was.
 	/// </summary>
 	void OnActivate (bool isChecked)
 	{
+		// The event window checkbox has no search type to store; its click is handled in OnClick.
+		// A radio without its "search_type" label is still an error and is not skipped.
+		if ("EventWindow_CheckBox".Equals (targetName))
+			return;
+
 		if (isChecked) {
 			SearchWindowController._search_type = this.gameObject.GetComponent<UICheckbox>().transform.Find("search_type").GetComponent<UILabel>().text;
 		}
